When a dialogue node branches on a condition, runtime code can only get a plain list of the connected targets, with no record of which one belongs to the true side and which to the false side. If just one side is wired up, the two cases look identical. Let callers ask for the target of a given outcome, and get nothing when that side is unconnected. Existing lookups must keep behaving as they do.

GetBranches walks DynamicOutputs, keeps every connected port whose name contains "Branch If", and adds the node behind its first connection to a list. The port name is used for filtering and then dropped. The comment there already admits that the result doesn't record which branch port each node came from. A caller is left to read meaning into the position in the list, and that position depends on how many sides are connected and on the order of DynamicOutputs.

Take a node where only "Branch If False" leads somewhere, to a node B. GetBranches returns a list holding just B. Wire B to "Branch If True" instead and leave the false side empty, and the list is again just B. The controller calls GetBranches and also reads the node's Branching, so it probably evaluates the condition and then picks from that list; with one entry it has no sound basis for the pick. With the new lookup, the first graph gives null for true and B for false, and the second gives B for true and null for false.

I add GetBranchConnection, which takes the outcome as a bool and goes straight to the port with the matching name. GetChoiceConnection already does exactly this kind of lookup for "Output Node N": find the port, return null if it is missing or has no connection, otherwise cast the connected node. I move that body into a private GetConnectedNode that takes the port name, so both lookups share the same rules. I considered making GetBranches always return two slots with null for an empty side, but that changes the length of the list and puts nulls where the `if (newNode)` check now keeps them out, which could break the existing caller. Returning a dictionary would change the signature for no gain when there are only two outcomes.

GetChoiceConnection keeps its signature and results. Index 0 still looks up "Output Node 0", and a missing or unconnected port still yields null, which matters because the controller compares that result with null. Folding the two null checks into one condition is safe, since the port is tested before its Connection is read. GetBranches keeps its contents and order; only its comment grows, to point at the lookup that does tell the sides apart. Moving the controller over to the new method is a separate step, and null there will have to mean that this outcome has no target.

Tests should pin the asymmetric cases first: only the true side connected, then only the false side, each checked for both outcomes. A node with both sides connected to different targets should return the right one for each bool, and a node with neither should return null twice. A check that GetChoiceConnection still returns the target of a connected choice, and null for an unconnected one and for an index with no port, covers the shared helper.

@@ -393,14 +393,20 @@
 
     public DialogueGraphNode GetChoiceConnection(int index)
     {
-        NodePort nodePort = GetOutputPort($"Output Node {index}");
-        if (nodePort == null)
+        return GetConnectedNode($"Output Node {index}");
+    }
+
+    /// <summary>
+    /// Gives the node that the named output port leads to, or null when the port is missing or
+    /// unconnected.
+    /// </summary>
+    private DialogueGraphNode GetConnectedNode(string portName)
+    {
+        NodePort nodePort = GetOutputPort(portName);
+        // Connection gives the port's first connection, or null when the port is unconnected.
+        if (nodePort == null || nodePort.Connection == null)
             return null;
 
-        // Connection gives the port's first connection, or null when the port is unconnected.
-        if (nodePort.Connection == null)
-            return null;
-
         return (DialogueGraphNode)nodePort.Connection.node;
     }
 
@@ -413,7 +419,7 @@
             if (port.IsConnected && port.fieldName.Contains("Branch If"))
             {
                 // The result doesn't record which branch port each node came from; the order
-                // follows DynamicOutputs.
+                // follows DynamicOutputs. GetBranchConnection looks up one given side.
                 DialogueGraphNode newNode = (DialogueGraphNode)port.GetConnection(0).node;
                 if (newNode)
                     nextNodes.Add(newNode);
@@ -421,6 +427,16 @@
         }
 
         return nextNodes;
+    }
+
+    /// <summary>
+    /// Gives the node behind one side of the branch: "Branch If True" when conditionMet is true,
+    /// "Branch If False" otherwise. Returns null when that side leads nowhere, even if the other
+    /// side is connected.
+    /// </summary>
+    public DialogueGraphNode GetBranchConnection(bool conditionMet)
+    {
+        return GetConnectedNode(conditionMet ? "Branch If True" : "Branch If False");
     }
 
     /// <summary>
